Flow line conditions ignore the field type that each condition already carries, though the designer documents it as text or number. Because of that, a numeric field tested with "=" fails when the form holds "5.0" and the condition holds "5". A text field such as a date string cannot be tested with ">" or "<" at all, because the value is always parsed as a decimal and throws. Conditions whose FieldType is "number" should compare "=" and "!=" by value. Conditions whose FieldType is "string" should compare every operator as ordinal text. Any other FieldType must keep today's behaviour.

Today `Compare` walks the `Compares` list and ANDs every condition into `pass`. For each condition it sets a local `text` flag that is true only when the operator is "=" or "!=". When `text` is false, it parses both `dataCompare.Value` and the form field with `decimal.Parse` before it reaches the switch. "=" and "!=" compare the raw strings. The four ordering operators compare the parsed decimals, with the form value on the left. The operator alone decides the comparison mode.

`DataCompare` has a `FieldType` property whose comment says it is the field type, text or number. Nothing reads it. That mismatch causes both problems. Someone who marks a field as numeric still gets a text comparison for "=", so "5" and "5.0" differ. Someone who marks a field as text and asks for ">" gets a `FormatException`, because the ordering operators always parse. The information needed to choose the right comparison is already stored on each condition, and the comparer throws it away.

I want `FieldType` to decide the mode. Two recognised values become constants on `DataCompare`, next to the operator constants: `StringType` ("string") and `NumberType` ("number"). I can't be sure what the designer writes into `FieldType` today. So any value other than these two, including null, must keep exactly the current behaviour: text for "=" and "!=", decimal for the rest. That keeps existing saved schemes working unchanged. The stored format is untouched, since `FieldType` is already a string property and only gains meaning for two values. Whether the designer already emits these exact strings probably still has to be checked. If it does not, nothing changes until it does.

With three modes, the single switch gets awkward: each case would need its own branching on type. I'll split the work. `Compare` keeps its loop and the AND. The all-must-hold rule and the treatment of a missing `Compares` list stay exactly where they are, along with their comment. A private static `CompareOne` takes one condition and the form data and returns whether that condition holds. A second private static helper, `Matches`, turns an operator and a sign-style ordering result into a bool. Both the ordinal string path and the decimal path produce an integer order: `string.CompareOrdinal(field, value)` in one case and `fieldValue.CompareTo(value)` in the other. So one operator table serves both, and the form value stays on the left in both.

I considered keeping the one switch and computing per-case results from the type. That repeats the type test six times, and the next operator would have to be added in three forms. The order-integer approach keeps each operator defined once. I also considered culture-aware `string.Compare` for the text mode. Ordinal is deterministic across server cultures and gives the expected result for the main use I can foresee, zero-padded dates and codes, so I'll use ordinal.

The legacy path has to match today's line for line in what it evaluates and throws. For "=" and "!=" without a recognised type, it compares `dataCompare.Value` against `frmDataJson.GetValue(dataCompare.FieldName).ToString()` with `==` and negates for "!=". That is the same as now. For the other operators, I'll keep the same parse order: `Value` first, then the field. A condition with both a bad value and a missing field then still throws the `FormatException` from parsing `Value` first, as it does today. A missing field still dies on `.ToString()` of a null token in every mode. I won't change that, because the task is about comparison mode, not about tolerating missing data.

Unknown operators are a subtle point. Today an operator like "<>" is not "=" or "!=", so both sides are parsed, which may throw, and then no case matches and `pass` is left alone. In the new code an unknown operator on the legacy or number path is parsed the same way, and `Matches` falls to `default` and returns true. ANDing true leaves `pass` unchanged, which is the same result. On the string path an unknown operator no longer parses anything and simply returns true. That is the intended change for declared text fields, which should never go through `decimal.Parse`.

Example one: Value "5", operator "=", form field "5.0". With no FieldType, today and after the change the text comparison is false. With FieldType "number", today it is still false because the type is ignored. After the change both sides parse to decimal 5, `CompareTo` returns 0, and the condition holds.

Example two: Value "2023-04-30", operator ">", form field "2023-05-01", FieldType "string". Today `decimal.Parse("2023-04-30")` throws `FormatException`. After the change `string.CompareOrdinal("2023-05-01", "2023-04-30")` is positive, because the strings first differ at the month digit and '5' comes after '4'. `Matches` then returns true for ">". A plain numeric case with no type, Value "1000", ">" and field 1500, gives `fieldValue > value` true before and `CompareTo` = 1 after, so it passes in both.

Edge cases on the string path: if `Value` is null, `CompareOrdinal` puts null before any string, so "=" is false and "!=" is true. That agrees with the `==` test the legacy path would give. Ordinal equality is the same as `==` on strings, so "=" and "!=" on a declared text field behave as they do today. Only the ordering operators gain a new meaning there. On the number path, "=" and "!=" now need both sides to parse, so a declared number field holding non-numeric text throws where today it would simply compare unequal. That follows from declaring the field numeric and is part of the request.

The `FieldType` comment has to say which values are recognised and that others keep the old behaviour. The inline comments in `Compare` about parsing and about "5" versus "5.0" would become false where they stand, so they move into `CompareOne` next to the branch they describe, reworded for the typed cases. The remark that the form value sits on the left of the operator goes on `Matches`, where the ordering is decided. `FlowScheme` holds lines in a dictionary keyed by id and reaches the comparer only through the public `Compare(JObject)`. Its signature, the public properties and the operator constants stay as they are, so serialisation and callers are unaffected. The new members are private methods and constants, which Newtonsoft does not serialise.

A test should pin down the legacy mode across all six operators with FieldType null and with an unrecognised value. It should cover "=" on "5" and "5.0" giving false without a type and true with "number", and ordinal ">" and "<" on date strings with "string". It should check that the number type still throws on non-numeric text, that a missing field still throws in every mode, and that an unknown operator leaves the result true in the string mode without throwing.

@@ -49,38 +49,70 @@
             bool pass = true;
             foreach (DataCompare dataCompare in Compares ?? new List<DataCompare>())
             {
-                // For ">", "<", ">=" and "<=" both the condition value and the form field must parse
-                // as decimal, or decimal.Parse throws; "=" and "!=" parse nothing, so text fields
-                // compare too. A field missing from the form data also throws.
-                bool text = dataCompare.Operation == DataCompare.Equal || dataCompare.Operation == DataCompare.NotEqual;
-                decimal value = text ? 0 : decimal.Parse(dataCompare.Value);
-                decimal fieldValue = text ? 0 : decimal.Parse(frmDataJson.GetValue(dataCompare.FieldName).ToString());
-                switch (dataCompare.Operation)
-                {
-                    // "=" and "!=" compare the text, so "5" and "5.0" are not equal.
-                    case "=":
-                        pass &= dataCompare.Value == frmDataJson.GetValue(dataCompare.FieldName).ToString();
-                        break;
-                    case "!=":
-                        pass &= dataCompare.Value != frmDataJson.GetValue(dataCompare.FieldName).ToString();
-                        break;
-                    // The form value is on the left of the operator. With Value "1000" and ">", a
-                    // form value of 1500 passes.
-                    case ">":
-                        pass &= fieldValue > value;
-                        break;
-                    case "<":
-                        pass &= fieldValue < value;
-                        break;
-                    case ">=":
-                        pass &= fieldValue >= value;
-                        break;
-                    case "<=":
-                        pass &= fieldValue <= value;
-                        break;
-                }
+                pass &= CompareOne(dataCompare, frmDataJson);
             }
             return pass;
+        }
+
+        /// <summary>
+        /// 判断单个条件，按字段类型选择比较方式
+        /// </summary>
+        /// <param name="dataCompare"></param>
+        /// <param name="frmDataJson"></param>
+        /// <returns></returns>
+        private static bool CompareOne(DataCompare dataCompare, JObject frmDataJson)
+        {
+            // A field missing from the form data throws in every mode.
+            if (dataCompare.FieldType == DataCompare.StringType)
+            {
+                // Declared text fields compare ordinally for every operator and parse nothing, so
+                // "2023-05-01" > "2023-04-30" holds and "5" is not equal to "5.0".
+                string fieldText = frmDataJson.GetValue(dataCompare.FieldName).ToString();
+                return Matches(dataCompare.Operation, string.CompareOrdinal(fieldText, dataCompare.Value));
+            }
+            // Without a declared type, "=" and "!=" compare the text, so "5" and "5.0" are not equal.
+            if (dataCompare.FieldType != DataCompare.NumberType
+                && (dataCompare.Operation == DataCompare.Equal || dataCompare.Operation == DataCompare.NotEqual))
+            {
+                bool equal = dataCompare.Value == frmDataJson.GetValue(dataCompare.FieldName).ToString();
+                return dataCompare.Operation == DataCompare.Equal ? equal : !equal;
+            }
+            // Every other case compares decimals: both the condition value and the form field must
+            // parse, or decimal.Parse throws. Declared number fields also compare "=" and "!=" this
+            // way, so "5" equals "5.0".
+            decimal value = decimal.Parse(dataCompare.Value);
+            decimal fieldValue = decimal.Parse(frmDataJson.GetValue(dataCompare.FieldName).ToString());
+            return Matches(dataCompare.Operation, fieldValue.CompareTo(value));
+        }
+
+        /// <summary>
+        /// 根据比较结果判断条件是否成立
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool Matches(string operation, int order)
+        {
+            // The form value is on the left of the operator. With Value "1000" and ">", a form
+            // value of 1500 passes.
+            switch (operation)
+            {
+                case DataCompare.Equal:
+                    return order == 0;
+                case DataCompare.NotEqual:
+                    return order != 0;
+                case DataCompare.Larger:
+                    return order > 0;
+                case DataCompare.Less:
+                    return order < 0;
+                case DataCompare.LargerEqual:
+                    return order >= 0;
+                case DataCompare.LessEqual:
+                    return order <= 0;
+                default:
+                    // An unknown operator leaves the line's result unchanged.
+                    return true;
+            }
         }
     }
 
@@ -112,6 +144,14 @@
         /// </summary>
         public const string Equal = "=";
         /// <summary>
+        /// 字段类型：字符，按字符顺序比较
+        /// </summary>
+        public const string StringType = "string";
+        /// <summary>
+        /// 字段类型：数值，按数值比较
+        /// </summary>
+        public const string NumberType = "number";
+        /// <summary>
         /// 判断符
         /// </summary>
         public string Operation { get; set; }
@@ -120,7 +160,7 @@
         /// </summary>
         public string FieldName { get; set; }
         /// <summary>
-        /// 字段类型(字符或数值)
+        /// 字段类型(字符 StringType 或数值 NumberType，其它值按原有方式判断)
         /// </summary>
         public string FieldType { get; set; }
         /// <summary>
